A table tree renderer is told the row state when it paints indentation, focus and backgrounds, but not when it paints the expander. A custom renderer therefore cannot draw an expander that stands out on a selected row. Let callers pass the row state along with an expander, and let renderers that care about it receive it. Renderers that don't care must keep compiling and painting as they do now, and existing expander calls must behave unchanged.

DrawExpander receives a context, a cell rectangle, an unsigned size and a flag saying whether the node is expanded. The methods on either side of it, DrawNodeIndentation and DrawNodeFocus, both end in a CellRendererState parameter. The expander is therefore painted on top of a row whose background can depend on the state, yet the code painting it has no way to learn that state. A renderer wanting a light glyph on a dark selection would have to remember the state from an earlier background or indentation call, which ties it to the order in which the control paints.

The obvious move is to add a state parameter to DrawExpander itself, but that breaks every implementer and every caller. TableTreeViewRenderer implements this interface, and the table view calls DrawExpander with exactly four arguments. Adding a second abstract overload to the interface still breaks implementers. A default body on an interface member would avoid that, but it needs a newer language version and runtime than a Windows Forms library can safely be assumed to target, so I would rather not depend on it.

Instead I make the capability optional. A small interface derives from ITableTreeViewRenderer and adds a five-argument DrawExpander ending in the state. Beside it, an extension method with the same five arguments works on any ITableTreeViewRenderer: it hands the state to renderers that implement the optional interface and otherwise falls back to the four-argument method. A caller holding the general interface writes one call and needs no type check of its own. Both types sit next to the main interface, because they only make sense as part of that contract.

Take a call with size 9, expanded true and the state Selected. Today it does not compile, since the interface has no method accepting a fifth argument; the caller must drop the state, and the renderer sees only 9 and true. With the extension, a renderer implementing the optional interface receives 9, true and Selected, while a plain renderer receives 9 and true through the method it already has. A four-argument call binds to the interface method as before, because an applicable instance method always wins over an extension.

A few edges matter. The four-argument call on a state-aware renderer still reaches its stateless method, so such a renderer has to implement both sensibly. The state can combine flags, so implementers should test for Selected as a flag rather than compare for equality; I say so in the comment on the new method. A null renderer still fails at the fallback call, just as a direct call on it would. The table view's existing call passes no state, so what it paints does not change until that call also supplies one, which is a separate step in that control.

Tests should use two stub renderers, one plain and one state-aware. The five-argument call on the plain stub must reach the four-argument method exactly once with the same context, rectangle, size and flag. On the state-aware stub, held as the general interface, it must reach only the five-argument method, with a combined state such as Selected together with Focused arriving intact. A four-argument call on either stub must still land on the four-argument method.

@@ -4,6 +4,8 @@
  * marks, grid lines, drop markers and sort arrows. The node and cell background methods hand back
  * the colour they painted through an out parameter. That colour is a Color3b, the same type
  * ICellRenderer.Render takes as its backgroundColor argument.
+ * Renderers whose expander depends on the row state implement IStateAwareExpanderRenderer as
+ * well; the DrawExpander extension method passes the state on to those that do.
  */
 using System.Windows.Forms;
 using ZALRIVO.Common.Tables;
@@ -31,7 +33,8 @@
         void DrawCellBackground( IRenderContext context, TableTreeViewNodeInfo< TKey > nodeInfo, TableTreeViewColumn< TKey > column, IRectangle cellRectangle, CellRendererState rendererState, CellRendererMode cellRendererMode, out Color3b backgroundColor );
         void DrawNodeIndentation( IRenderContext context, TableTreeViewNodeInfo< TKey > nodeInfo, object value, TKey nodeKey, IRectangle rowRectangle, IRectangle cellRectangle, IRectangle clipRectangle, CellRendererState rendererState );
         /// <summary>
-        /// The expander size is unsigned, so a negative size cannot be passed.
+        /// The expander size is unsigned, so a negative size cannot be passed. The row state is not
+        /// passed here; see IStateAwareExpanderRenderer for renderers which need it.
         /// </summary>
         void DrawExpander( IRenderContext context, IRectangle cellRectangle, uint expanderSize, bool expanded );
         void DrawNodeFocus( IRenderContext context, IRectangle nodeRectangle, CellRendererState rendererState );
@@ -50,4 +53,30 @@
         /// </summary>
         void DrawSortOrderIndicator( RenderContext renderContext, IRectangle rectangle, uint arrowSize, TreeListViewSortOrder treeListViewSortOrder );
     }
+
+    /// <summary>
+    /// Optional addition for renderers whose expander depends on the state of its row.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the key.</typeparam>
+    public interface IStateAwareExpanderRenderer< TKey > : ITableTreeViewRenderer< TKey > {
+        /// <summary>
+        /// The state can combine several flags, so test for single flags instead of equality.
+        /// </summary>
+        void DrawExpander( IRenderContext context, IRectangle cellRectangle, uint expanderSize, bool expanded, CellRendererState rendererState );
+    }
+
+    public static class TableTreeViewRendererExtensions {
+        /// <summary>
+        /// Draws an expander and passes the row state to renderers which support it. Other
+        /// renderers draw their expander without the state.
+        /// </summary>
+        public static void DrawExpander< TKey >( this ITableTreeViewRenderer< TKey > renderer, IRenderContext context, IRectangle cellRectangle, uint expanderSize, bool expanded, CellRendererState rendererState ) {
+            IStateAwareExpanderRenderer< TKey > stateAwareRenderer = renderer as IStateAwareExpanderRenderer< TKey >;
+            if( stateAwareRenderer != null ) {
+                stateAwareRenderer.DrawExpander( context, cellRectangle, expanderSize, expanded, rendererState );
+            } else {
+                renderer.DrawExpander( context, cellRectangle, expanderSize, expanded );
+            }
+        }
+    }
 }
